The partner's work-town answers are tested less thoroughly than the responsible person's. For the responsible person, the tests check that the town is wiped once the work answer is no longer Oui, that a known code is kept, and that an unknown value is left alone. For the partner, only a typed name is covered. The partner tests should pin the same three behaviours, so that a regression on the partner side is caught.

The partner tests cover much less of the work-town handling than the responsible-person tests do. In the cleared-answers test, checking Key.RespWork while RespWork is not Oui wipes RespWorkTown. For the partner, ConjWorkTown is only shown to be emptied indirectly, through the Conj question when Conj is Non. In the commune-lookup test, RespWorkTown goes through three paths: a known code, a name in the wrong case, and an unknown value. ConjWorkTown goes through only one: an upper-case accented name typed into ConjWorkTownStr. A partner-side change that skipped the wipe or mishandled codes would therefore pass the suite unnoticed.

I only want to add cases, not reshape the tests. In the cleared-answers test I add a block right after the RespWork wipe, where the request is known to hold Conj Non. It sets Conj to Oui, so the partner's own work question is the thing being decided. ConjWork is set to Oui with ConjWorkTown "42218", and checking Key.ConjWork must keep that value. ConjWork then goes to Non, and checking Key.ConjWork must leave ConjWorkTown empty. This mirrors how the sibling details are tested, which survive while the answer is Oui and are cleared once it becomes Non. Testing both directions guards against an implementation that always wipes the town.

In the commune-lookup test I extend the partner section after the Saint-Étienne case, since the request then already holds a resolved partner town. Setting ConjWorkTown to "42218" with an empty ConjWorkTownStr should keep the code and restore the name "Saint-Étienne", and the question should return "". That matches the responsible person's "69123" leading to ("69123", "Lyon"). Setting ConjWorkTown to "Trifouillis" and ConjWorkTownStr to "Trifouillis-les-Oies" should leave both exactly as entered, like the unknown case for RespWorkTown.

The request in the lookup test never sets Conj or ConjWork to Oui. The existing Saint-Étienne check still passes and normalises, so the new partner cases can rely on the same state without extra setup. In the cleared-answers test, the new block leaves Conj as Oui. The sibling checks that follow only look at Key.OtherChildInSameStruc and OtherChildInDetails, so this probably does not affect them. No existing assertion is relaxed or reordered.

Take ConjWorkTown "42218" with ConjWork Non. Today nothing checks what happens to it under Key.ConjWork. With the new case, the town must come back as "". With ConjWork Oui it must stay "42218". In the lookup test, ConjWorkTown "42218" with an empty name must come back as ("42218", "Saint-Étienne"), and the unknown pair must stay ("Trifouillis", "Trifouillis-les-Oies").

@@ -191,6 +191,17 @@
         Check(request, Key.RespWork);
         Assert.Equal("", request.RespWorkTown);
 
+        // The partner's work town follows the same rule through the ConjWork question: it is kept
+        // while ConjWork is Oui and wiped once ConjWork becomes Non.
+        request.Conj = NonOui.Oui;
+        request.ConjWork = NonOui.Oui;
+        request.ConjWorkTown = "42218";
+        Check(request, Key.ConjWork);
+        Assert.Equal("42218", request.ConjWorkTown);
+        request.ConjWork = NonOui.Non;
+        Check(request, Key.ConjWork);
+        Assert.Equal("", request.ConjWorkTown);
+
         // Sibling details survive while OtherChildInSameStruc is Oui and are emptied once it
         // becomes Non.
         request.OtherChildInSameStruc = NonOui.Oui;
@@ -236,6 +247,19 @@
         request.ConjWorkTownStr = "SAINT-ÉTIENNE";
         Assert.Equal("", Check(request, Key.ConjWorkTown));
         Assert.Equal(("42218", "Saint-Étienne"), (request.ConjWorkTown, request.ConjWorkTownStr));
+
+        // A known code given directly for the partner keeps the code and restores the name, as
+        // for the responsible person.
+        request.ConjWorkTown = "42218";
+        request.ConjWorkTownStr = "";
+        Assert.Equal("", Check(request, Key.ConjWorkTown));
+        Assert.Equal(("42218", "Saint-Étienne"), (request.ConjWorkTown, request.ConjWorkTownStr));
+
+        // An unknown partner town leaves both fields exactly as entered.
+        request.ConjWorkTown = "Trifouillis";
+        request.ConjWorkTownStr = "Trifouillis-les-Oies";
+        Check(request, Key.ConjWorkTown);
+        Assert.Equal(("Trifouillis", "Trifouillis-les-Oies"), (request.ConjWorkTown, request.ConjWorkTownStr));
     }
 
     [Fact]
